When a job ends, its owner gets an e-mail holding only the job's bare message. For a successful query that is a fixed phrase like "Query Complete", so the owner must go back to the site to learn how many rows came out, which table holds them and when it ended, though all of this is known when the mail is sent. The mail should keep the message first and then state the end time and, where they apply, the row count and the table, with a warning if a failed job left one. The message stored with the job must not change.

Both ways a job can end work alike. FailJob and FinishedJob each build a JobAdmin through End, store it with their own statement, and then call Ended, which registers the created table if there is one and hands the message to Mailer.MaybeMail. The text given to the mailer is exactly the string that went into the job's message field.

That is the cause of the thin mail. FinishedJob has the row count and the table name as parameters, and End takes the current time for the record, but none of the three reaches the mail. The count goes into addRows, the table goes to PreAssignTable, and the time is read inside End and never leaves it except within the job object.

With real values it looks like this. FinishedJob called with job 1204, "Query Complete", 1500 rows and the table MyResults mails just "Query Complete". After the change the text starts with "Query Complete", then has a blank line, then "Ended: 2024-05-03 14:02:11 +02:00", "Rows: 1500" and "Table: MyResults" on lines of their own. A failure with the message "Timeout expired" and an empty table name mails only those two words today; it will mail them followed by the blank line and the end time, with no rows line and no table line.

The obvious shortcut is to enrich the message before it goes into End, since both the record and the mail would then pick it up. I don't want that. The stored message is data that pages or clients probably display or even compare, and the end time and the rows already have their own places in the record. So the mail text is composed separately, in a private helper, and End still receives the plain message.

The end time needs a little care. If the helper read the clock itself, the mail and the record could disagree, because the store sits between them. I therefore take DateTime.Now once at the top of FailJob and FinishedJob and pass the same value to End and to the mail text. The mail prints it with the UTC offset, since owners need not live in the server's time zone, and with the invariant culture so that the server's regional settings do not alter it.

Rows need a distinction between "none" and "not known". A failed job has no count to give, so FailJob passes null and the line is left out. Zero is a true answer for a finished query and stays visible as "Rows: 0"; the heartbeat job, which finishes with a count of 0 and an empty table name, will show that line as well, which is harmless. A negative count is what the data provider returns for statements that count nothing, so I leave the line out in that case rather than print "Rows: -1". What addRows stores is the number as passed, as today.

For the table I use the same test that Ended already applies before PreAssignTable, so the mail names a table exactly when one is registered. Today's failure calls all pass an empty name, but FailJob accepts one and registers it, so the text has to cope. Naming such a table without comment would suggest that it holds the full result, so on a failed job the line ends in "(may be incomplete)".

The message stays at the top. One failure path passes the exception text with its stack trace, so there the end time lands below a long block, and putting the details first would read better. Against that, anything in the mailer that looks at the beginning of the text keeps finding what it finds now, and a successful mail reads naturally in this order. The job id and status already go to MaybeMail as separate arguments, so I don't repeat them in the text; whether the mailer prints them still has to be checked. An empty or null message simply gives the detail lines without a blank line before them.

Elapsed time would be welcome too, but neither method receives the start time, and getting it would mean reading the job back from the database at every end. That is a separate decision. The public signatures stay as they are, the order of storing, registering and mailing stays, and MaybeMail still decides by the owner's level whether anything is sent. Inside Ended I rename the parameter to mail, because it no longer carries the job's message.

Tests should pin down the text for a finished job with rows and a table, one with zero rows and no table, one with a negative count, a failure without a table, and a failure with one. They should also check that the stored message equals the argument unchanged, and that the end time in the record and in the mail is the same to the second.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
+    using System.Text;
     using teltelix.Cas.Util;
     using teltelix.Cas.Users;
 
@@ -49,43 +51,78 @@
 
     /// <summary>
     /// The end of a job: status, end time, message and rows, then the owner's e-mail by their
-    /// EmailLevel.
+    /// EmailLevel. The e-mail gives the message, then the end time and, where they apply, the
+    /// rows and the table; the job itself keeps the bare message.
     /// </summary>
     public class ToughJobs
     {
         public static void FailJob(int type, long wsid, long jobId, string message, string createdTable)
         {
-            JobAdmin job = End(wsid, jobId, Status.Failed, message);
+            DateTime ended = DateTime.Now;
+            JobAdmin job = End(wsid, jobId, Status.Failed, message, ended);
             SqlFactory.insert(job, JobAdmin.FailJobStatement);
-            Ended(wsid, jobId, Status.Failed, message, createdTable);
+            string mail = MailText(message, Status.Failed, ended, null, createdTable);
+            Ended(wsid, jobId, Status.Failed, mail, createdTable);
         }
 
         public static void FinishedJob(int type, long wsid, long jobId, string message, long rows, string createdTable)
         {
-            JobAdmin job = End(wsid, jobId, Status.Finished, message);
+            DateTime ended = DateTime.Now;
+            JobAdmin job = End(wsid, jobId, Status.Finished, message, ended);
             job.addRows(rows);
             SqlFactory.insert(job, JobAdmin.FinishedJobStatement);
-            Ended(wsid, jobId, Status.Finished, message, createdTable);
+            string mail = MailText(message, Status.Finished, ended, rows, createdTable);
+            Ended(wsid, jobId, Status.Finished, mail, createdTable);
         }
 
-        private static JobAdmin End(long wsid, long jobId, Status status, string message)
+        private static JobAdmin End(long wsid, long jobId, Status status, string message, DateTime ended)
         {
             JobAdmin job = new JobAdmin();
             job.addJobId(jobId);
-            job.addTimeEnd(DateTime.Now);
+            job.addTimeEnd(ended);
             job.SetValue(JobPub.STATUS, (int)status);
             job.SetValue(JobPub.MESSAGE, message);
             job.SetValue(JobPub.WEB_SERVICES_ID, wsid);
             return job;
         }
 
-        private static void Ended(long wsid, long jobId, Status status, string message, string createdTable)
+        /// <summary>
+        /// The text of the owner's e-mail: the job's message, a blank line, then a line for
+        /// each thing known of the end. Rows are null when the job has no count to give.
+        /// </summary>
+        private static string MailText(string message, Status status, DateTime ended, long? rows, string createdTable)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(message))
+            {
+                text.Append(message).Append("\n\n");
+            }
+            // With the offset, as owners need not share the server's time zone.
+            text.Append("Ended: ");
+            text.Append(ended.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            // A statement that counts no rows can come with a negative number.
+            if (rows.HasValue && rows.Value >= 0)
+            {
+                text.Append("\nRows: ").Append(rows.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrEmpty(createdTable))
+            {
+                text.Append("\nTable: ").Append(createdTable);
+                if (status == Status.Failed)
+                {
+                    text.Append(" (may be incomplete)");
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void Ended(long wsid, long jobId, Status status, string mail, string createdTable)
         {
             if (!string.IsNullOrEmpty(createdTable))
             {
                 new TableJobs().PreAssignTable(wsid, jobId, createdTable);
             }
-            Mailer.MaybeMail(wsid, message, (int)status, jobId);
+            Mailer.MaybeMail(wsid, mail, (int)status, jobId);
         }
     }
 }
